The report test claims to check the pictures of the run, but it only counts them: one drawing and one image part are enough. A report whose drawing points at nothing, or whose image part is empty or holds some other picture, would still pass, though the reader would see a broken or wrong waveform. Placing a picture is also tried only for Operate_Tel_ON, never for Operate_Tel_OFF. The test should prove that the picture displayed is the file saved by the run, for either waveform while the other is absent, keeping every existing check.

The test prepares an Img folder with one small PNG under the name Operate_Tel_ON.png, has the report written, and then looks into the document. For the pictures it asks four things: that no content control tagged Operate_Tel_ON is left, that the body has exactly one Drawing, that the main part has exactly one image part, and that Operate_Tel_OFF reads "n/a". Its name promises the pictures of the run, but none of these four looks at the picture itself.

The cause is that the drawing and the image part are counted separately. In a Word document the two are tied together by a relationship id: the Blip inside the drawing carries an Embed value, and that value has to lead to the image part. Nothing in the present assertions follows that link, and nothing reads the content of the part. A report can therefore satisfy both counts and still show an empty frame when it is opened.

Take a drawing whose Embed is "rId99" while the only image part is registered under "rId7". Under the present lines there is one Drawing and one image part, so both Single calls pass. Under the new lines GetPartById is asked for "rId99", has no part to give back, and the test fails. Or take a correct link to a part into which no data was ever fed: today that is still one part and passes, while the new comparison sets the PNG's bytes against an empty array and fails.

I follow the chain in the order Word does: the single drawing, its single Blip, the part behind Embed. I then require that part to be the same object as the one image part, and its bytes to equal the file in the Img folder. Keeping the Single on the image parts matters, because it still catches a stray second picture that a check of the link alone would let through. Comparing bytes is stricter than comparing sizes or content types, and it needs no image decoding. It does rest on the report storing the file as it is and not re-encoding it. That is probably how it works, but it has to be confirmed by running the test, since a re-encoded picture would be shown correctly and yet fail here.

The second gap is that only one of the two tags ever receives a picture. Operate_Tel_OFF is checked solely in its "n/a" form, so a report step that never places that picture would go unnoticed. I make the test a theory over the two names, the one taken and the one missed, and run it both ways round. The first case keeps exactly today's input and expectations. The second assumes that the OFF waveform is picked up from a file named after its tag, as the ON one is, which is probably so.

I considered putting both pictures into one run. That would need two distinguishable images and a way to tell which drawing belongs to which tag once the controls have been replaced, and the "n/a" check would lose its subject. One picture per case keeps the expected counts at one and leaves each failure easy to read.

The path of the PNG becomes a local, so that the place where it is written and the place where it is compared cannot drift apart. The comparison happens before the finally block deletes the folder, so the file is still there to read. The part is opened explicitly for reading, because the document itself is opened without write access. Blip lives in the Drawing namespace, and importing that whole namespace next to Wordprocessing would invite clashes between type names, so I bring in that one type through an alias.

Each case makes its own temporary folder from a fresh Guid, so the two do not disturb each other's files. The bench is opened once per case, which a shared bench should allow. What the test should pin down afterwards is simple: the tag of the taken picture is gone, the one drawing leads to the one image part, that part holds the saved file, and the other tag still reads "n/a".

@@ -8,6 +8,7 @@
 using ElbeBex.Mds.Wizard;
 using Net.Services.ASCD;
 using Xunit;
+using Blip = DocumentFormat.OpenXml.Drawing.Blip;
 
 namespace ElbeBex.Mds.Tests
 {
@@ -26,13 +27,17 @@
       this.bench = bench;
     }
 
-    [Fact]
-    public async Task The_vor_report_is_written_from_its_template_with_the_tags_and_pictures_of_the_run()
+    [Theory]
+    [InlineData("Operate_Tel_ON", "Operate_Tel_OFF")]
+    [InlineData("Operate_Tel_OFF", "Operate_Tel_ON")]
+    public async Task The_vor_report_is_written_from_its_template_with_the_tags_and_pictures_of_the_run(string taken, string missed)
     {
       var dir = Path.Combine(Path.GetTempPath(), "mds-report-" + System.Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(dir, "Img"));
-      // A 1x1 PNG where the oscilloscope detail saves the telephone waveform of OperateVorTelephone.
-      File.WriteAllBytes(Path.Combine(dir, "Img", "Operate_Tel_ON.png"), Convert.FromBase64String(
+      // A 1x1 PNG where the oscilloscope detail saves a telephone waveform of OperateVorTelephone;
+      // the other waveform is not taken.
+      var picture = Path.Combine(dir, "Img", taken + ".png");
+      File.WriteAllBytes(picture, Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
       var report = Path.Combine(dir, "VOR_0042.docx");
       try
@@ -56,10 +61,14 @@
           Assert.Equal("n/a", controls["TLFw_frq"].Single().InnerText);
           Assert.Equal("n/a", controls["TLFw_frq_r"].Single().InnerText);
           // The picture taken stands in place of its tag; the one not taken reads "n/a".
-          Assert.Empty(controls["Operate_Tel_ON"]);
-          Assert.Single(body.Descendants<Drawing>());
-          Assert.Single(doc.MainDocumentPart.ImageParts);
-          Assert.Equal("n/a", controls["Operate_Tel_OFF"].Single().InnerText);
+          Assert.Empty(controls[taken]);
+          Assert.Equal("n/a", controls[missed].Single().InnerText);
+          // The drawing leads to the report's only image part, and that part holds the file of the run.
+          var drawing = Assert.Single(body.Descendants<Drawing>());
+          var blip = Assert.Single(drawing.Descendants<Blip>());
+          var image = Assert.Single(doc.MainDocumentPart.ImageParts);
+          Assert.Same(image, doc.MainDocumentPart.GetPartById(blip.Embed.Value));
+          Assert.Equal(File.ReadAllBytes(picture), ReadContent(image));
         }
       }
       finally
@@ -67,5 +76,16 @@
         Directory.Delete(dir, true);
       }
     }
+
+    /// <summary>The bytes stored in a part of the report.</summary>
+    static byte[] ReadContent(OpenXmlPart part)
+    {
+      using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+      using (var content = new MemoryStream())
+      {
+        stream.CopyTo(content);
+        return content.ToArray();
+      }
+    }
   }
 }
